When a state change is requested by ID, the caller gets nothing back, so it cannot tell whether the switch happened, the current state refused to leave, or the ID is unknown. Callers should learn whether the requested state was activated, with existing calls working unchanged.

The ID overload of ChangeState is declared void. It looks the ID up in _dicStates, logs an error and returns if the key is missing, and otherwise hands the state to the StateBase overload. That second overload already returns a bool, but the first one drops it, as its own comment admits. A caller that goes by ID, as RoleLogic does with its StateEnum values, therefore cannot react to a refusal unless it reads the current state afterwards.

I make the ID overload return bool and pass the inner result through. The code suggests two alternatives. Callers could fetch the state themselves and use the other overload, but that pushes the lookup onto each of them. They could also compare GetCurrentState after the call, but that probably misleads when OnActive itself triggers another change. RoleLogic calls the method as a plain statement, so a return value does not disturb it. Only code that binds the method to a void delegate would notice, and that still has to be checked.

A missing ID also yields false, because nothing was activated. The error log and its text stay, so that case can still be told apart from a refusal, which this method does not log. Suppose no state has ID 99: ChangeState(99) today logs and gives nothing back; afterwards it logs and gives false. Suppose state 3 is registered and the current state's CanChange refuses it: today the call ends silently, afterwards it gives false. If the change is allowed, it gives true.

Both overloads now share the same meaning of the result, so I document it on each, including that re-entering the current state counts as success. A test should pin down four cases: unknown ID, refused change, accepted change and re-entry. In the first two it should also check that the current state is the same as before.

@@ -102,16 +102,20 @@
     /// </summary>
     /// <param name="stateID"></param>
     /// <param name="param"></param>
-    public void ChangeState(int stateID, params System.Object[] param)
+    /// <returns>
+    /// true when the state was activated, also when it already was the current one; false when
+    /// the machine has no state with this ID or the current state refused through CanChange.
+    /// </returns>
+    public bool ChangeState(int stateID, params System.Object[] param)
     {
         if (!_dicStates.ContainsKey(stateID.ToString()))
         {
             Debuger.LogError("状态机没有该状态");
-            return;
-        }
-        // This overload discards the bool result, so its caller cannot see whether CanChange
-        // refused.
-        ChangeState(_dicStates[stateID.ToString()], param);
+            return false;
+        }
+        // A refusal by the current state is not logged here, so the result is what tells the
+        // caller about it.
+        return ChangeState(_dicStates[stateID.ToString()], param);
     }
 
     /// <summary>
@@ -119,6 +123,10 @@
     /// </summary>
     /// <param name="state"></param>
     /// <param name="param"></param>
+    /// <returns>
+    /// true when the state was activated, also when it already was the current one; false when
+    /// the current state refused through CanChange and stays current.
+    /// </returns>
     public bool ChangeState(StateBase<T> state, System.Object[] param)
     {
         // Stays 0 on the first activation and when a state is re-entered, so OnActive then
